Every product record turned into JSON carries its full picture as Base64 text, even when the receiver only wants the text fields, as in a product list. Callers need a way to choose, record by record, to leave the picture out of the JSON. When it is left out, the JSON should still say whether the record holds a picture and how many bytes it has, so that a receiver can tell "omitted" from "none". Records for which nobody asks for this must serialize exactly as they do today, and the database table must not need any change.

商品图片 carries JsonProperty and sits in an image column, so any 商品信息 that goes through Json.NET writes its bytes as a Base64 string. The comment on the property already notes that this form is about a third larger than the stored data. There is no way to ask for the other fields without it, short of blanking the property on the object first. For a list of products, most of the payload is probably pictures that nobody looks at.

Blanking the property is a poor workaround. The object then claims that the record has no picture, and if the same instance is later saved, the null may well go to the database. Removing JsonProperty is no better, since under MemberSerialization.OptIn that drops the picture from every JSON document and stops it from being read back. The choice belongs to the moment of serializing, and it should leave the data on the object alone.

Json.NET has a convention that fits: a public parameterless bool method named ShouldSerialize plus the property name is asked before that property is written. I add ShouldSerialize商品图片, which returns a new switch, JSON含图片. A custom contract resolver could do the same, but each caller would have to pass it in its settings, and the rule would live far from the property it governs. The convention affects writing only, so JSON that does contain a picture is still read into 商品图片.

The switch starts as true, which keeps the output of existing callers as it is. It has no JsonProperty, so OptIn keeps it out of the JSON. FreeSql is the other consumer of this class, and it would treat a plain public property as a column that the table does not have. DisableSyncStructure means that it would not create one either, so queries would probably fail. Column(IsIgnore = true) keeps the switch out of the mapping. The opening comment says that a new property needs a column added by hand, which stops being true for such members, so I extend it.

Leaving the key out would by itself create an ambiguity, because a receiver could not tell an omitted picture from a missing one. 图片字节数 answers that with 商品图片?.Length. It is also ignored by FreeSql, and its own ShouldSerialize method lets it through only when JSON含图片 is false, so it never appears beside the picture itself. It has no setter, so Json.NET skips the value when reading; on the receiving object it is computed from whatever picture is there.

Take a record whose picture is the three bytes 1, 2, 3. Today it always writes "商品图片":"AQID", and with the switch untouched it still does. With JSON含图片 set to false, that key is gone and "图片字节数":3 is written instead. At 300,000 bytes the saving is 400,000 Base64 characters. A record whose picture is null writes "商品图片":null today under default settings; with the switch off it writes "图片字节数":null, and an empty array gives 0.

Two limits deserve a comment in the code. An object read back from JSON without the picture has 商品图片 as null, so saving it whole could wipe the stored picture; I put that warning on the switch. Also, the byte count reflects what is loaded on the object, so a query that did not select the picture reports null even if the table holds one. Separately, any screen that builds its grid columns from the public properties of this class would pick up two more, which still has to be checked.

A test should pin that a fresh object serializes with 商品图片 and with neither new name among the keys. With the switch off, it should find no 商品图片 key and the right count for a filled, an empty and a null picture, while the array on the object stays untouched. Reading a document that contains 图片字节数 should succeed and leave the picture null. A FreeSql query rendered to SQL should mention neither new property.

@@ -3,7 +3,9 @@
  * adding the columns declared here to those of 商品信息Lite. Because of MemberSerialization.OptIn, a
  * property reaches JSON only when it carries JsonProperty, so a new property needs that attribute
  * to be serialized. DisableSyncStructure stops FreeSql from creating or altering the table, so a
- * new property also needs a matching column added to the database by hand.
+ * new property also needs a matching column added to the database by hand, unless it is marked
+ * IsIgnore, which keeps it out of the SQL that FreeSql writes. JSON含图片 and 图片字节数 are of
+ * that kind: they only shape the JSON form, and the table has no columns for them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,6 +17,15 @@
     [Table(Name = "商品信息", DisableSyncStructure = true)]
     public class 商品信息 : 商品信息Lite
     {
+        /// <summary>
+        /// Switch for the JSON form of this one object: set it to false before serializing to leave
+        /// 商品图片 out and write 图片字节数 in its place. It is neither a column nor a JSON key.
+        /// An object read back from such JSON has no picture, so do not save it whole over the
+        /// stored row.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool JSON含图片 { get; set; } = true;
+
         [JsonProperty]
         [Column(StringLength = 50)]
         public string 操作员 { get; set; }
@@ -58,11 +69,21 @@
 
         /// <summary>
         /// Raw bytes kept in an image-typed column; Json.NET writes a byte array as a Base64
-        /// string, so the JSON form is about a third larger than the stored data.
+        /// string, so the JSON form is about a third larger than the stored data. Set JSON含图片 to
+        /// false to leave it out of the JSON.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "image")]
         public byte[] 商品图片 { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name, ShouldSerialize plus the property name, so the
+        /// two must be renamed together. It affects writing only; reading still fills 商品图片.
+        /// </summary>
+        public bool ShouldSerialize商品图片()
+        {
+            return JSON含图片;
+        }
 
         [JsonProperty]
         [Column(StringLength = 20)]
@@ -103,5 +124,22 @@
         [JsonProperty]
         [Column(StringLength = 50)]
         public string 自定义一 { get; set; }
+
+        /// <summary>
+        /// Size of the loaded 商品图片, or null when the object holds none. It is written to JSON
+        /// only when the picture is left out, so that a receiver can tell an omitted picture from
+        /// a missing one. Without a setter, Json.NET skips the value when reading.
+        /// </summary>
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public int? 图片字节数
+        {
+            get { return 商品图片?.Length; }
+        }
+
+        public bool ShouldSerialize图片字节数()
+        {
+            return !JSON含图片;
+        }
     }
 }
